Dragging with a mouse over a touch-enabled render form produces a TouchDown and a TouchUp but nothing in between. A real touch drag raises TouchMove for every movement, so any drag, swipe or scroll behaviour built on TouchMove works for touch only. It does nothing when the same screen is driven by a mouse, for example on a development machine or on a kiosk without a touch panel. Mouse drags should raise TouchMove the same way touches do. Derived forms should be able to switch this off, and a single touch must not be reported twice.

The form turns two sources of input into its protected Touch events. WM_TOUCH messages are decoded into TouchDown, TouchUp or TouchMove, but only for primary contacts. The MouseDown and MouseUp handlers forward plain mouse clicks as TouchDown and TouchUp. Movement is only handled on the touch side. No MouseMove handler is registered in the constructor, so a mouse drag gives the subclass a down and an up with no path between them. Anything that tracks a finger through TouchMove stays still under a mouse.

The obvious fix follows the existing pattern. I register a MouseMove handler next to the other two. It builds a WMTouchEventArgs from e.X and e.Y and raises TouchMove, and it runs only while a button is held. A bare hover is not a drag, and a touch move always happens between a down and an up, so hover should not raise it. I test e.Button against MouseButtons.None rather than only the left button, because FormMouseDown and FormMouseUp forward any button today.

The harder part is duplicate suppression. Windows promotes touch input to mouse messages, and IsDuplicateEvent filters those by comparing against lastTouchDetails, within the configured tolerance and DuplicateEventMilliseconds. At present DecodeTouch records lastTouchDetails only when the callback is TouchUp or TouchDown. That was enough while mouse moves were ignored. Once mouse moves raise TouchMove, every promoted move during a finger drag would be compared against the spot where the finger first went down. Any drag longer than the tolerance would then raise TouchMove twice, once from WM_TOUCH and once from the promoted mouse move. So DecodeTouch has to record every primary contact it dispatches, moves included, and I drop the callback comparison. That also removes a quiet oddity: the old test compared delegates by value, so it depended on which handlers happened to be attached.

Recording moves does not disturb the existing down and up filtering. A touch down records its own position before the promoted mouse down arrives, and a touch up does the same before the promoted mouse up. A move recorded between them is always replaced by the next down or up, so the promoted click is still checked against its own touch.

Here is an example. A finger goes down at client (100,100) and moves to (180,100). Today lastTouchDetails stays at (100,100), and the promoted mouse move at (180,100) is dropped only because no MouseMove handler exists. With the new code the touch move records (180,100), and the promoted mouse move arrives at the same point well inside 500 ms, so it counts as a duplicate. TouchMove fires once. Without the recording change, and with a tolerance under 80, it would fire twice. A genuine left-button mouse drag to (15,12) raises nothing today. Now it raises TouchMove with LocationX 15 and LocationY 12. Id, Flags and contact size are zero, so IsPrimaryContact is false, exactly as for the mouse down and up events the form already forwards.

Some derived forms may react to TouchMove in ways that should not follow a mouse. So I add a protected boolean property, set to true in the constructor, that a subclass can clear to return to the old behaviour. SignageForm derives from this class. Whether it handles TouchMove still has to be checked, and if it does it will now see mouse drags by default. That is the intended result, and it is the one change a caller can notice.

Edge cases: a mouse drag that starts within 500 ms of a touch and within tolerance of it is suppressed. That is the same trade-off the down and up handlers already make. WinForms can raise MouseMove without real movement, and those events reach TouchMove at an unchanged position, which is harmless. A test should pin down four things. A button-held MouseMove raises TouchMove with the mouse coordinates. A buttonless MouseMove raises nothing. Clearing the property suppresses it. A promoted mouse move that matches a just-decoded primary touch move is dropped.

@@ -36,6 +36,9 @@
             this.Load += this.OnLoadHandler;
             this.MouseDown += this.FormMouseDown;
             this.MouseUp += this.FormMouseUp;
+            this.MouseMove += this.FormMouseMove;
+
+            this.MouseDragRaisesTouchMove = true;
 
             this.touchInputSize = Marshal.SizeOf(new NativeMethods.TOUCHINPUT());
         }
@@ -45,6 +48,9 @@
         protected event EventHandler<WMTouchEventArgs> TouchUp;
 
         protected event EventHandler<WMTouchEventArgs> TouchMove;
+
+        // when true, moving the mouse with a button held raises TouchMove just as a dragged touch does
+        protected bool MouseDragRaisesTouchMove { get; set; }
 
         protected override void WndProc(ref Message m)
         {
@@ -99,6 +105,20 @@
                 eventArgs.LocationY = e.Y;
 
                 this.TouchDown(this, eventArgs);
+            }
+        }
+
+        protected void FormMouseMove(object sender, MouseEventArgs e)
+        {
+            if (e == null) { return; }
+            if (this.MouseDragRaisesTouchMove == false || e.Button == MouseButtons.None) { return; }
+            if (this.IsDuplicateEvent(e.X, e.Y) == false && this.TouchMove != null)
+            {
+                var eventArgs = new WMTouchEventArgs();
+                eventArgs.LocationX = e.X;
+                eventArgs.LocationY = e.Y;
+
+                this.TouchMove(this, eventArgs);
             }
         }
 
@@ -193,10 +213,8 @@
 
                     if (eventArgs.IsPrimaryContact)
                     {
-                        if (callback == this.TouchUp || callback == this.TouchDown)
-                        {
-                            this.lastTouchDetails = new TouchDetails() { LocationX = eventArgs.LocationX, LocationY = eventArgs.LocationY, UtcTouchTime = DateTime.UtcNow };
-                        }
+                        // remember every primary contact (down, move and up) so the mouse events promoted from it are recognised as duplicates
+                        this.lastTouchDetails = new TouchDetails() { LocationX = eventArgs.LocationX, LocationY = eventArgs.LocationY, UtcTouchTime = DateTime.UtcNow };
 
                         callback(this, eventArgs);
                         eventProcessed = true;
